Every request method in the profile handler repeats the same boilerplate: build an SFSObject, check debug mode, log under a hand-typed label such as "ProfileSystemHandler.sendGetUserStatisticsData", then wrap the data in an ExtensionRequest. The command name is typed twice per method, once in the label and once in the request, so a copied method can easily log under one name and send another. More profile commands are expected, so this should become one shared send path. The bytes on the wire, the debug log text and every caller's result must stay exactly as they are today.

Today each of the three public methods does the whole job itself. sendGetUserData and sendGetUserStatisticsData are line-for-line copies: they create an SFSObject, put "userId", test isDebugMode(), log a label, and return sendMessage(new ExtensionRequest(...)). They differ only in the command string and in the label. sendEditUserData packs five fields and then repeats the same debug check and send. The command name appears twice in every method, once as the tail of the log label ("ProfileSystemHandler.sendGetUserData") and once as the ExtensionRequest name ("getUserData"). Nothing ties the two together, so if someone copies a method for a new command and forgets to fix the label, the debug log will name the wrong request.

The labels follow a strict pattern. Each one is "ProfileSystemHandler.send" followed by the command with its first letter upper-cased: getUserData gives sendGetUserData, getUserStatisticsData gives sendGetUserStatisticsData, and editUserData gives sendEditUserData. Because of that, I can derive the label from the command and drop the second copy. I will add one private sendRequest(command, fsDataServer, logDetails). It does the debug check, logs "ProfileSystemHandler.send" + char.ToUpperInvariant(command[0]) + command.Substring(1) + " " + logDetails, and returns sendMessage on a new ExtensionRequest named by the command. On top of it sits sendUserIdRequest(command, userId), which builds the one-int payload the two getters share. The summary comment already says those two differ only in command name, and now the code says it too. I use ToUpperInvariant so a culture setting cannot change the first letter of a label.

One option is to pass the label explicitly, but that keeps the duplication I want to remove. Another is a table of command names, which is more than three methods need. The payloads really do differ: one int versus five mixed fields. So sendEditUserData keeps its own Put calls and passes its ready-made detail string to sendRequest. Its detail text must match the current one exactly, including the missing space before "/ country" and "/ hasChangePic". Callers and anyone reading logs should see no difference, so I will not tidy that up here.

One trade-off: the detail string is now built before the debug check, so it is concatenated even when debug mode is off. For a user id or five short fields, that cost is negligible. It is not worth a delegate parameter and a new import just to keep it lazy.

Here are two examples. sendGetUserData(42) today logs "ProfileSystemHandler.sendGetUserData userId=42" in debug mode and sends "getUserData" with userId 42. With the new code, the command "getUserData" becomes 'G' + "etUserData", so the label is the same, the details are "userId=42", and the request is the same. sendEditUserData("Ann", "F", "1990-01-01", "FR", true) today logs "ProfileSystemHandler.sendEditUserData displayName=Ann / sex=F / birthdate=1990-01-01/ country=FR/ hasChangePic=True". The new path builds the same string from the same concatenation and sends "editUserData" with the same five keys in the same order.

On edge cases: command[0] would throw on an empty string, but every command passed in is a fixed non-empty literal inside this class, so that cannot happen. The public signatures and bool results do not change. The factory still constructs the handler with no arguments, and the edit, profile, statistics and tester callers compile unchanged. The header comment describes each method as logging and sending itself. I will reword it to mention the shared path and the derived label so it stays accurate.

A test should capture the outgoing log line and the ExtensionRequest for each of the three methods and compare them with today's strings. That includes the statistics label, which is the longest derived name, and the odd spacing in the edit line. It should also check that nothing is logged when isDebugMode() is false while the message is still sent and its bool is returned.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends profile requests to the server extension: each public method packs its
- * arguments into a new SFSObject, logs them when isDebugMode is on, and hands an ExtensionRequest
+ * arguments into a new SFSObject and passes it to one shared send path, which logs them when
+ * isDebugMode is on under a label derived from the command name, and hands an ExtensionRequest
  * named after the command to sendMessage, returning its bool. No state is kept here, so the calls
  * can be made in any order.
  */
@@ -15,30 +16,35 @@
     {
         public ProfileSystemHandler() : base() {}
 
+        private bool sendUserIdRequest(string command, int userId)
+        {
+            SFSObject fsDataServer = SFSObject.NewInstance();
+            fsDataServer.PutInt("userId", userId);
+            return sendRequest(command, fsDataServer, "userId=" + userId);
+        }
+
+        private bool sendRequest(string command, SFSObject fsDataServer, string logDetails)
+        {
+            if (isDebugMode())
+            {
+                logMgr.logOutgoingInfo("ProfileSystemHandler.send" + char.ToUpperInvariant(command[0]) +
+                    command.Substring(1) + " " + logDetails);
+            }
+            return sendMessage(new ExtensionRequest(command, fsDataServer));
+        }
+
         /// <summary>
         /// The user-data and statistics requests carry the same single "userId" int and differ only
         /// in command name.
         /// </summary>
         public bool sendGetUserData(int userId)
         {
-            SFSObject fsDataServer = SFSObject.NewInstance();
-            fsDataServer.PutInt("userId", userId);
-            if (isDebugMode())
-            {
-                logMgr.logOutgoingInfo("ProfileSystemHandler.sendGetUserData userId=" + userId);
-            }
-            return sendMessage(new ExtensionRequest("getUserData", fsDataServer));
+            return sendUserIdRequest("getUserData", userId);
         }
 
         public bool sendGetUserStatisticsData(int userId)
         {
-            SFSObject fsDataServer = SFSObject.NewInstance();
-            fsDataServer.PutInt("userId", userId);
-            if (isDebugMode())
-            {
-                logMgr.logOutgoingInfo("ProfileSystemHandler.sendGetUserStatisticsData userId=" + userId);
-            }
-            return sendMessage(new ExtensionRequest("getUserStatisticsData", fsDataServer));
+            return sendUserIdRequest("getUserStatisticsData", userId);
         }
 
         /// <summary>
@@ -53,13 +59,9 @@
             fsDataServer.PutUtfString("birthDate", birthDate);
             fsDataServer.PutUtfString("country", country);
             fsDataServer.PutBool("hasChangePic", hasChangePic);
-            if ( isDebugMode() )
-            {
-                logMgr.logOutgoingInfo("ProfileSystemHandler.sendEditUserData displayName=" + displayName + 
-                    " / sex=" + sex + " / birthdate=" + birthDate +
-                    "/ country=" + country + "/ hasChangePic=" + hasChangePic.ToString());
-            }
-            return sendMessage(new ExtensionRequest("editUserData", fsDataServer));
+            return sendRequest("editUserData", fsDataServer, "displayName=" + displayName +
+                " / sex=" + sex + " / birthdate=" + birthDate +
+                "/ country=" + country + "/ hasChangePic=" + hasChangePic.ToString());
         }
     }
 }
